The Blue potion does nothing. Every other potion type changes the character that drinks it, but a character who picks up Blue gets no effect at all, and the effect quietly disappears on the next frame. Blue should become a gradual heal: over five seconds it restores the drinker's bones a little at a time, adding up to the same total that White gives at once. It should stop early if the character dies or the potion is replaced, and it should pause with the battle like the other timed potions.

`PotionType` has five members, but `ApplyEffect` only has cases for Red, Green, Purple and White, and `RemoveEffect` has no Blue case either. When a Blue effect is applied, the switch matches nothing. `effectTimer` keeps its default of 0 and `initialized` is set to true. On the first unpaused `Update`, `effectTimer` becomes minus the frame's delta time, which is `<= 0f`, so `RemoveEffect` runs. Its switch also matches nothing, and the component is destroyed. A Blue pickup therefore costs a frame and changes nothing on the character. The enum value is clearly meant to carry an effect that was never written.

For the effect itself I can only use what `CharacterControl` already offers through this class: `SetSpeedMult`, `SetWeaponSize`, `SetHeadSize`, `GetBones`, `DamageBone` and `GetIsAlive`. The three multipliers are already taken by Red, Green and Purple. White already uses `DamageBone` with -100 to heal instantly. A heal spread over time fills the remaining gap without touching another class. It also fits the five-second window the other timed potions use. I will make it 20 points on every bone, once a second, five times, so the total equals White's 100 and the two potions differ only in pacing.

I could drive the ticks with a second timer running alongside `effectTimer` for a five-second duration. The trouble is that both would reach zero in the same frame at the five-second mark, and float rounding would decide whether the fifth heal lands before the removal. That would give four or five ticks unpredictably. Instead, for Blue I let `effectTimer` measure the gap to the next tick and count the remaining ticks in `regenTicksLeft`. When the timer runs out and ticks remain, a tick fires and the timer is pushed forward by `regenTickInterval`. After the last tick, the counter is 0 and no time is added, so the timer stays at or below zero and the next unpaused `Update` removes the component, just as White does. The tick count is then exact whatever the frame rate.

The heal loop White uses today (read the bone count, then call `DamageBone(i, -100, Color.white)` on each index) is the same loop Blue needs. I will move it into a small `HealAllBones(int amount, Color color)` helper and call it from both. White's behaviour is unchanged: it still makes one pass of `DamageBone(i, -100, Color.white)` and still sets no timer. Blue passes 20 and `Color.blue`, so its heals are told apart from White's in whatever `DamageBone` does with the colour.

Death needs care. `Update` runs the timer branch first and only then checks `GetIsAlive`. If a tick fell due in the frame the character died, the old order would heal a dead character before the component is dropped. So the Blue tick branch also requires `charControl.GetIsAlive()`. If that is false, control falls to `RemoveEffect`, which does nothing extra for Blue, and the component is destroyed. The later `Destroy(this)` in the alive check then repeats a destroy, which already happens today in the same situation for every type.

Pausing works without extra code. All of this sits inside the existing `initialized && !BattleControl.instance.paused` guard, so neither the tick gap nor the count moves while the battle is paused. Re-drinking also works. The pickup code finds an existing effect of the same type, calls `RemoveEffect`, then adds and applies a fresh component. For Blue, `RemoveEffect` only destroys the old component and forfeits its remaining ticks, while the new one starts again with five. I will add Blue next to White in `RemoveEffect`, because neither changes a multiplier. The explicit case shows the omission is deliberate.

A worked example: Blue is applied with frames of 0.1 s. Today, the first frame brings the timer to -0.1, the effect is removed, and no bone changes. With the change, `ApplyEffect` sets `effectTimer` to 1 and `regenTicksLeft` to 5. After about ten frames the timer reaches zero or just below, every bone is healed by 20, the counter drops to 4, and the timer goes back up by 1. This repeats at about 2, 3 and 4 seconds. At about 5 seconds the fifth heal lands, the counter reaches 0, and the timer stays non-positive. The following frame calls `RemoveEffect`, and in total every bone has received -100 through five calls of -20.

With White applied to the same character, the new code calls `HealAllBones(100, Color.white)` once in `ApplyEffect`. That makes the same sequence of `DamageBone` calls as the current loop, and the first unpaused frame removes the component as it does now.

The header comment lists what each type does, so it must now mention Blue. The White comment about `effectTimer` staying 0 remains true, because the Blue branch in `Update` only applies to Blue.

A test should pin down four things. The first is that a Blue effect survives past the first frame and is gone a little after five seconds of unpaused time. That matches the existing check that `GetComponent<PotionEffect>()` returns null once an effect ends. The second is that bone damage falls by exactly five steps of 20. The third is that pausing the battle halfway holds the count. The fourth is that a character who dies mid-effect receives no further heals.

@@ -1,9 +1,10 @@
 /*
  * A timed change to one character, added as a component by the potion pickup code. ApplyEffect
  * must be called after potionType is set: it doubles speed, weapon size or head size for 5
- * seconds, or for White calls DamageBone on every bone with -100, then marks the component
- * running. Update counts the timer down while the battle is unpaused, and RemoveEffect sets the
- * value back to 1 and destroys the component.
+ * seconds, for Blue calls DamageBone on every bone with -20 once a second, five times, or for
+ * White calls DamageBone on every bone with -100, then marks the component running. Update
+ * counts the timer down while the battle is unpaused, and RemoveEffect sets the value back to 1
+ * and destroys the component.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
     CharacterControl charControl;
     float effectTimer;
 
+    // Blue heals in steps: effectTimer counts down to the next step and regenTicksLeft
+    // counts the steps still to come.
+    const float regenTickInterval = 1f;
+    const int regenTickCount = 5;
+    const int regenHealPerTick = 20;
+    int regenTicksLeft;
+
     bool initialized;
 
     // Start is called before the first frame update
@@ -38,7 +46,14 @@
             effectTimer -= Time.deltaTime;
             if (effectTimer <= 0f)
             {
-                RemoveEffect();
+                if (potionType == PotionType.Blue && regenTicksLeft > 0 && charControl.GetIsAlive())
+                {
+                    RegenTick();
+                }
+                else
+                {
+                    RemoveEffect();
+                }
             }
 
             if (!charControl.GetIsAlive())
@@ -67,17 +82,38 @@
                 charControl.SetHeadSize(2f);
                 effectTimer = 5f;
                 break;
+            case PotionType.Blue:
+                regenTicksLeft = regenTickCount;
+                effectTimer = regenTickInterval;
+                break;
             case PotionType.White:
-                int boneCount = charControl.GetBones().Length;
-                for (int i = 0; i < boneCount; i++)
-                {
-                    charControl.DamageBone(i, -100, Color.white);
-                }
+                HealAllBones(100, Color.white);
                 // White sets no timer, so effectTimer stays 0 and the first unpaused Update
                 // removes the component.
                 break;
         }
         initialized = true;
+    }
+
+    void RegenTick()
+    {
+        HealAllBones(regenHealPerTick, Color.blue);
+        regenTicksLeft--;
+        if (regenTicksLeft > 0)
+        {
+            effectTimer += regenTickInterval;
+        }
+        // After the last step the timer stays at or below 0, so the next unpaused Update
+        // removes the component.
+    }
+
+    void HealAllBones(int amount, Color color)
+    {
+        int boneCount = charControl.GetBones().Length;
+        for (int i = 0; i < boneCount; i++)
+        {
+            charControl.DamageBone(i, -amount, color);
+        }
     }
 
     public void RemoveEffect()
@@ -93,6 +129,7 @@
             case PotionType.Purple:
                 charControl.SetHeadSize(1f);
                 break;
+            case PotionType.Blue:
             case PotionType.White:
                 break;
         }
